Each fog setup should be able to choose the lowest device generation that still gets fog. Today a zone has only two choices: the shared default of 3, or no fog at all. A heavy area cannot turn fog off for just a few more generations.

The editor should also show what the zone asks for. At present a no-fog zone is put back to the default threshold there, even when simulating a device, so designers cannot check it.

Setups that choose nothing must keep the default, and a no-fog zone must still win over a chosen threshold.

The threshold that decides which devices get the low LOD is picked in two places. configureForDevice passes 100 when noFogZone is set and DEFAULT_MIN_DEVICE_GEN_FOG, which is 3, otherwise. onConfigure then has a block of its own that runs whenever Application.isEditor is true and always passes the default. Nothing on the component can ask for a number in between, although the threshold parameter of configureShaders is a plain int and takes one happily.

The second place causes the editor problem. With simulateDevice ticked, configureForDevice runs first and sets the shaders with 100 for a no-fog zone, and a moment later the editor block sets the same shaders with 3. The plain editor path never looks at noFogZone for the shader LOD at all. If I only added a field and read it in configureForDevice, that block would wipe it out in the same way, and the person tuning the value would see no effect. The choice and the preview therefore have to be settled together.

I want one method that answers which threshold this component wants, used by both paths. It returns 100 for a no-fog zone, then the component's own number if it has opted in, then the default. noFogZone goes first because it is the stronger statement: a zone marked as having no fog should not get it back because someone left a threshold of 2 in the Inspector. The 100 gets a name, since it now sits away from the comment that explains it.

The opt-in is a bool beside an int, the same shape as overrideRenderSettings and the fog values it guards. A single int with zero meaning "use the default" would be shorter, but zero is a sensible threshold in its own right: no generation from 0 upwards is below it, so every device keeps fog. Changing DEFAULT_MIN_DEVICE_GEN_FOG per scene is no answer either, because it is static and LogoInit passes it to configureShaders as the general starting value. That call, the static signature and the default all stay as they are.

In onConfigure I move the editor's shader call into the editor branch and drop the block that ran after every path. Each path then sets the shader LOD exactly once, after its materials. In a built player nothing changes for components without the new option. With simulateDevice in the editor the shaders are set once where they used to be set twice, so any messages configureShaders prints also appear once. IndoorLightingArea and LightMgr both call onConfigure with no arguments and need no change.

Take a component that asks for 5 on a generation 4 device. Under the present lines the only thresholds available are 3, where 4 is not below 3 and fog stays, and 100, which also takes fog from generations 5 and 6. Under the new lines the threshold is 5, so generation 4 gets the low LOD and generation 5 does not. Now take a no-fog zone in the editor with simulateDevice on and generation 4: today the calls are 100 and then 3, so fog ends up on; afterwards the only call is 100 and the low LOD stays.

Components already saved in scenes should load with the bool false and so keep 3. One consequence deserves care: the maximum LOD belongs to the shader, not to a zone, so the last component to configure wins. In the editor all components used to end on the same value, and now they can differ as they already do on a device. Leaving a zone therefore relies on the next setup calling onConfigure, which LightMgr probably does for the outdoors; that is worth checking in play mode.

A test should pin down the order of precedence: default when nothing is set, the chosen number when opted in, 100 when noFogZone is set with or without a chosen number. It should also check that a number typed in without the opt-in is ignored, and that onConfigure in the editor leaves the shaders at the zone's threshold both with and without simulateDevice. What generation the editor itself reports still has to be checked, since that decides what a designer sees for a given number.

@@ -1,7 +1,8 @@
 /*
  * Writes fog color and near and far distances into the listed materials, taken from its own fields
  * or from RenderSettings. It also sets the maximum LOD of a fixed set of fog shaders by device
- * generation. onConfigure takes the device path, which edits the listed materials themselves, or
+ * generation, against a threshold that each component can choose for itself. onConfigure takes
+ * the device path, which edits the listed materials themselves, or
  * in the editor edits only per-renderer copies. runShaderDebug hides all renderers and shows them
  * again shader by shader.
  */
@@ -32,9 +33,19 @@
 	
 	public bool noFogZone;
 	
+	// When set, minDeviceGenFog replaces the default threshold for this component. A no-fog zone
+	// ignores both.
+	public bool overrideMinDeviceGen;
+	public int minDeviceGenFog = DEFAULT_MIN_DEVICE_GEN_FOG;
+	
 	/// <summary>
-	/// Generations below this threshold get the low LOD. No-fog zones pass 100 instead, putting
-	/// generations under 100 on the low LOD.
+	/// Threshold used by no-fog zones, putting generations under 100 on the low LOD.
+	/// </summary>
+	protected const int NO_FOG_MIN_DEVICE_GEN = 100;
+	
+	/// <summary>
+	/// Generations below this threshold get the low LOD. No-fog zones and components with
+	/// overrideMinDeviceGen set use their own threshold instead.
 	/// </summary>
 	public static int DEFAULT_MIN_DEVICE_GEN_FOG = 3;
 	
@@ -53,7 +64,8 @@
 	
 	public void onConfigure()
 	{
-		// simulateDevice forces the device path even in the editor.
+		// simulateDevice forces the device path even in the editor. Every path sets the shader LOD
+		// once, from this component's own threshold.
 		if(simulateDevice)
 		{
 			configureForDevice();
@@ -61,16 +73,11 @@
 		else if(Application.isEditor)
 		{
 			configureForEditor();
+			configureShaders(getMinFogGen());
 		}
 		else
 		{
 			configureForDevice();
-		}
-		
-		// Runs after either path, so in the editor the default threshold replaces a no-fog-zone
-		// value of 100.
-		if(Application.isEditor){
-			configureShaders(DEFAULT_MIN_DEVICE_GEN_FOG);
 		}
 		
 	}
@@ -174,11 +181,26 @@
 			configureMaterial(mats[i]);
 		}
 		
-		if(noFogZone){
-			configureShaders(100);
-		}else{
-			configureShaders(DEFAULT_MIN_DEVICE_GEN_FOG);
-		}
+		configureShaders(getMinFogGen());
+	}
+	
+	/// <summary>
+	/// The lowest device generation that keeps fog under this component. A no-fog zone wins over
+	/// the component's own threshold, which wins over the default.
+	/// </summary>
+	protected int getMinFogGen()
+	{
+		if(noFogZone)
+		{
+			return NO_FOG_MIN_DEVICE_GEN;
+		}
+		
+		if(overrideMinDeviceGen)
+		{
+			return minDeviceGenFog;
+		}
+		
+		return DEFAULT_MIN_DEVICE_GEN_FOG;
 	}
 	
 	protected void configureMaterial(Material mat)
